The folder albums do not match how the file system sees folders. Two images from "C:\Pics" and "c:\pics" end up in two separate albums, even though on Windows that is one folder. The albums also appear in whatever order their first image happens to be met, and a newly added folder always lands at the end. The folder group should keep exactly one album per folder, matched without regard to case, and list the albums in path order, with each subfolder next to its parent. Deleting and adding images must keep this true.

Today `FolderSetGroup` sorts catalogue images into albums by calling `Path.GetDirectoryName(image.path)` and then `FindFolder(folder)`. That method walks `setList` and returns the first `FolderSet` whose `FolderPath == folder`. The `==` is an ordinal, case-sensitive string comparison. If nothing matches, a new `FolderSet` is built and handed to the base `Add(set)`, which probably appends it to `setList`. Two things follow from this. The matching is case-sensitive on a platform whose paths are not. The albums come out in encounter order: during `LoadImages` that is the order of `Set.Main`, and later it is whatever order the options form feeds images to `Add`.

Here is a concrete run. `Set.Main` holds, in order, "C:\Pics 2\a.jpg", "c:\pics\b.jpg", "C:\Pics\Sub\c.jpg" and "C:\Pics\d.jpg". The present lines produce four albums in that same order: "C:\Pics 2", "c:\pics", "C:\Pics\Sub" and "C:\Pics". The last image does not match "c:\pics", because the comparison sees different characters, so the same folder shows up twice. The tree also scatters "C:\Pics\Sub" away from its parent.

I want one album per folder whatever the case, and the albums kept in path order all the time. Sorting once at the end of `LoadImages` would not be enough. `Add` is also called for single images after the group is loaded, when the options form adds a row, so a new folder would still land at the end. The ordering therefore has to happen where the album is created, by inserting it at its sorted position. The list is then always sorted, and the insertion point is the first existing album that compares greater than the new one.

For matching, I key albums by folder in a `Dictionary<string, FolderSet>` with `StringComparer.OrdinalIgnoreCase`. This replaces the linear walk in `FindFolder`. The walk made `LoadImages` cost one scan of the albums, up to the matching one, per image. The dictionary is not an add-on cache: it is the natural place to state the case-insensitive rule once. `FindFolder` keeps its name and its contract of returning null when no album exists, so `Add` reads much as before. The key also folds `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`. `GetDirectoryName` probably normalises separators already, but a forward slash in a stored path should not be able to split a folder either way.

I deliberately do not normalise the album's own `FolderPath`. I considered trimming trailing separators, but `GetDirectoryName` of "C:\a.jpg" is "C:\". Trimming that gives "C:", which means the current directory on drive C, not the root. I also considered `Path.GetFullPath`, but it can throw on odd stored paths and would resolve relative paths against the process directory. So the album keeps the folder text of the first image that created it, and only the lookup key is folded. In the run above, the album is named "c:\pics" because that image comes first. That is the one visible side of the case folding, and it is acceptable.

Ordering needs more than a plain ordinal compare. "C:\Pics 2" against "C:\Pics\Sub" differs first at a space (0x20) versus a backslash (0x5C). A flat compare would put "Pics 2" between "Pics" and its own subfolder. So `CompareFolders` splits both keys on the separator and compares segment by segment, ignoring case. When one list of segments is a prefix of the other, the shorter one sorts first. A parent then comes right before its subfolders. A root like "C:\" splits into "C:" and an empty segment, and the empty segment sorts before any named folder on that drive, so the root album leads its drive. The empty folder key, for an image path with no directory, splits to a single empty segment and sorts before everything.

With the new lines the same four images give three albums. "C:\Pics 2" is created first at index 0. "c:\pics" compares below it: the segments "C:" and "c:" are equal, and "pics" against "Pics 2" is a proper prefix, so it is shorter and lower. It goes to index 0. "C:\Pics\Sub" compares above "c:\pics" because it has more segments with the same prefix. It compares below "C:\Pics 2" because "Pics" is a prefix of "Pics 2", so it goes to index 1. "C:\Pics\d.jpg" then finds "c:\pics" in the dictionary and joins it. The final order is "c:\pics", "C:\Pics\Sub", "C:\Pics 2".

To place the album, I still call the base `Add(set)`, because it probably does bookkeeping that I should not skip. Then I move the set inside `setList` with `Remove` and `Insert`. `setList` already supports `Clear` and `ToArray`, so it is almost certainly a `List<Set>`. I compute the index before the base `Add`, over the albums that already exist, so it is the correct final position once the new set is taken back out and reinserted. I considered the group's `Move` method, but it is only called on the user group, and I am not sure it lives on the base class.

The dictionary has to stay in step with `setList`. `LoadImages` clears both, so a reload starts clean. `Delete(image)` drops an emptied album through the base `Delete(set)`, and at that point the album's key must also leave the dictionary. If it did not, a later image from that folder would find the stale `FolderSet` and go into an album that is no longer in the list. The loop stays over `setList.ToArray()` as `Set`. I cast to `FolderSet` only to read `FolderPath` for the key, because that is the one place the folder is needed.

`SortedIndex` enumerates `setList` as `FolderSet`, just as the old `FindFolder` did, so it makes no new assumption about what the list holds. I also keep the `Loaded` guard and the null guard in `Add` as they are. The `Modified` handling also stays: `Delete` still sets it when an album goes away, and `UpdateNode` still clears it. I add nothing new there. The tree node is probably rebuilt from `setList` order in the base `UpdateNode`, so the sorted order should reach the album tree without touching the form.

Callers see the same surface. `new FolderSetGroup(db)`, `LoadImages()`, `Add(row)`, `Delete(row)`, `Loaded`, `Modified` and `UpdateNode` keep their signatures. The differences they will notice are intended: fewer albums where folders differed only in case, and a different album order. The class summary should say that the albums are kept in path order and that folders match regardless of case. That comment becomes incomplete otherwise, and it is the only comment the change affects.

`SetGroups`, the Ninject modules and `SetTreeModel` need nothing. The folder group is still a singleton, and it is still built from `IImagesDatabase` alone. The new `using System;` is needed for `StringComparer`, `StringComparison` and `Math`.

A test in the catalogue tests should load images whose paths differ only in case and check that there is a single album. It should also check the order for a parent, its subfolder, and a sibling whose name extends the parent's name, which is exactly the "Pics"/"Pics\Sub"/"Pics 2" case. Another case should delete the last image of a folder, then add a new image from that folder, and check that a fresh album appears in the list at its sorted place. That pins the dictionary cleanup. A last case should add a single image from a new folder after `LoadImages` and check that it lands mid-list rather than at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aga.Controls.Tree;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// One folder album for each folder that holds catalogue images. The images are sorted into
-    /// their folders on the first LoadImages.
+    /// their folders on the first LoadImages. Folders are matched regardless of case, and the
+    /// albums are kept in path order, each subfolder right after its parent.
     /// </summary>
     public class FolderSetGroup : SetGroup
     {
         private IImagesDatabase imagesDB;
+        private readonly Dictionary<string, FolderSet> folders =
+            new Dictionary<string, FolderSet>(StringComparer.OrdinalIgnoreCase);
 
         public bool Loaded { get; private set; }
 
@@ -25,6 +29,7 @@
         public void LoadImages()
         {
             setList.Clear();
+            folders.Clear();
             Loaded = true;
             for (int i = 0; i < Set.Main.Count; i++)
                 Add(Set.Main.Get(i));
@@ -39,7 +44,12 @@
             if (set == null)
             {
                 set = new FolderSet(imagesDB, folder);
+                int index = SortedIndex(folder);
+                folders.Add(FolderKey(folder), set);
                 Add(set);
+                // Keep the albums in path order instead of the order they were met.
+                setList.Remove(set);
+                setList.Insert(index, set);
             }
             set.Add(image);
         }
@@ -53,6 +63,9 @@
                 // An emptied folder album goes away with its last image.
                 if (set.Delete(image) && set.Count == 0)
                 {
+                    var folderSet = set as FolderSet;
+                    if (folderSet != null)
+                        folders.Remove(FolderKey(folderSet.FolderPath));
                     Delete(set);
                     Modified = true;
                 }
@@ -61,12 +74,50 @@
 
         private FolderSet FindFolder(string folder)
         {
-            foreach (FolderSet set in setList)
+            FolderSet set;
+            return folders.TryGetValue(FolderKey(folder), out set) ? set : null;
+        }
+
+        /// <summary>
+        /// The position at which an album for the folder keeps the list in path order.
+        /// </summary>
+        private int SortedIndex(string folder)
+        {
+            string key = FolderKey(folder);
+            int index = 0;
+            foreach (FolderSet other in setList)
             {
-                if (set.FolderPath == folder)
-                    return set;
+                if (CompareFolders(FolderKey(other.FolderPath), key) > 0)
+                    break;
+                index++;
             }
-            return null;
+            return index;
+        }
+
+        /// <summary>
+        /// The lookup key of a folder: the album keeps its own text, only the separators are folded.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return (folder ?? "").Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares folders one path segment at a time, ignoring case, so that a parent comes
+        /// before its subfolders and they come before a sibling such as "Pics 2".
+        /// </summary>
+        private static int CompareFolders(string a, string b)
+        {
+            string[] left = a.Split(Path.DirectorySeparatorChar);
+            string[] right = b.Split(Path.DirectorySeparatorChar);
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         public override void UpdateNode(Node node)
